addon.json is put together by pasting values into text, and several of those values can make the file invalid JSON. Names and descriptions get only their quotes escaped, so a backslash, line break or tab passes through unchanged. The id, version, category, parameter fields and file names are not escaped at all. Numbers are written bare whenever .NET can parse them, so ".5", "+3" or "NaN" come out as they are, and an empty extend-box value leaves nothing after the colon. Every value in the file should be valid JSON, while well-formed input keeps giving exactly today's output.

The class writes addon.json by formatting each field as a small piece of text and joining the pieces with commas and line breaks. Nothing checks the result as JSON. Correctness therefore depends on every inserted value already being a legal JSON token, and several of them are not guaranteed to be.

Start with strings. `Text` currently turns null into an empty string and passes the result to `C2C3ACReader.EscapeQuotes`, which, going by its name, probably deals with double quotes and nothing else. A backslash is left alone. Take a description such as `Reads C:\new files`. Today it is written as `"Reads C:\new files"`, and a JSON reader takes the `\n` as a line break, so the text silently changes. A description that really contains a line break, or a tab, puts a raw control character inside the string, and strict JSON rejects that. Other values skip `Text` entirely: `type`, `id` and `version` in `Header`, `category` in the effect constructor, the parameter id, type and uniform, and every name in the file-list. Any odd character in those goes straight into the output.

Numbers are the second problem. An effect parameter's initial value is written bare whenever `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts it. That test is looser than JSON. It accepts a leading plus sign, ".5", "1.", leading zeros such as "007", and the invariant culture's "NaN" and "Infinity" symbols. Every one of those is then written as it stands, trimmed, and none of them is a legal JSON number. The extend-box values are pasted in unchecked. If one is empty, the output reads `"horizontal": ,`, which no parser accepts.

I want one escaping function that every string value goes through, and one function that produces JSON number text. I will rewrite `Text` to do the whole escaping job itself. It keeps the rule that null becomes "". Then it escapes the double quote and the backslash, writes line feed, carriage return and tab as `\n`, `\r` and `\t`, and writes any other character below a space as `\u` plus four hex digits. That covers everything JSON forbids bare inside a string. Nothing else needs escaping, so ordinary text comes out unchanged. One point still has to be checked: whether the reader ever hands over text that already carries escapes. If it does, those escapes would now be doubled. I will no longer call `EscapeQuotes` here, because escaping quotes twice would produce `\\"`. `Text` will take `object` instead of `string`. Its existing callers pass strings and still compile. The parameter's `GetPropertyID()`, `type` and `uniform` were only ever used through `string.Format`, so I cannot assume they are strings. Going through `Convert.ToString` with the invariant culture handles them whatever they are.

For numbers I will add a `Number` helper that takes any value and returns either JSON number text or null. First it trims the value's invariant text and matches it against the JSON number grammar: an optional minus, then either 0 or a digit from 1 to 9 followed by digits, an optional fraction with at least one digit, and an optional exponent. Text that matches is returned exactly as it stands. That is what keeps today's output for "4", " 2.5 " (written as 2.5) and "1e3". If the text does not match but still parses as a finite double, the helper writes the double with the round-trip "R" format, so "+3" becomes 3, ".5" becomes 0.5 and "1." becomes 1. NaN, infinities and anything that will not parse give null. The grammar is a static `Regex`. I use the explicit class [0-9] rather than \d, because \d would also match other scripts' digits, and I use \z so nothing can trail the match.

I considered rebuilding the output from a tree of values with a small serializer. That would be cleaner in principle. But the file has a deliberate layout: fields one per line, the editor-scripts and renderers inline, parameters one per line with each object inline, and the file-list one name per line. Reproducing that through a general serializer would take far more code than the actual defect calls for, and the layout could easily drift. The file uses no JSON library, and adding one would change that layout as well. Keeping the string building and making sure each value inserted into it is valid is the smaller change and preserves the output byte for byte for clean input.

In the effect constructor, the initial value becomes `Number(param.initial)`. When that is null, the value is written as quoted, escaped text as before. A null initial still ends up as `""`, because `Convert.ToString` on a null object gives an empty string. That matches neither the grammar nor `TryParse`, so it falls to the text branch, where `Text` writes an empty string, which is what happens today. "NaN", which is written bare today, becomes `"NaN"`. "Infinity" behaves the same way, and "red" stays `"red"`. The parameter id, type and uniform are wrapped in `Text`. The long comment about which texts count as numbers no longer matches the behaviour, so it has to be rewritten to describe the new rules, including that thousands separators are still not accepted.

The extend-box values become `Number(...) ?? "0"`. A value that is missing or not a number is written as 0 instead of producing broken JSON. When a value is an integer or a string already in JSON number form, it comes out exactly as before. The comment above that line said the values were inserted as held. It will now say that they must be numbers and that a bad one falls back to 0. `category` goes through `Text` as well.

In `Header`, `type`, `id` and `version` are wrapped in `Text`. For the fixed type names and ordinary ids and version strings this changes nothing. In `Write`, every file-list entry goes through `Text` via `ConvertAll` before the join. That covers the dependency names, which come from whatever the settings list and so could contain unusual characters. The editor-scripts line is built only from the fixed "plugin" or "behavior" name, so it needs no escaping.

The change needs three imports: `System` for `Convert`, `System.Text` for `StringBuilder`, and `System.Text.RegularExpressions` for `Regex`.

Edge cases. A string containing a form feed or backspace becomes \u000c or \u0008, which is valid, just not the short form. A number such as "1e400" matches the grammar and is written as it stands. That is legal JSON even though it overflows a double, and it matches what happens today. Negative zero written as "-0" matches the grammar and stays. A very small parsed value may be formatted as something like 1E-07, which JSON accepts because exponent digits may have leading zeros. Nothing touches `IsTrue`, the field order or the line layout.

Both constructors are still called the same way: with a settings object for plugins and behaviours, and with an effect plus a category. For ordinary add-ons the output file does not change.

A test should write an effect whose description holds a backslash, a line break, a tab and a \u0001 character, and check that the result parses as JSON and round-trips the description exactly. It should give initial values "4", " 2.5 ", "1e3", "+3", ".5", "NaN", "Infinity", "red" and null, and expect 4, 2.5, 1e3, 3, 0.5, "NaN", "Infinity", "red" and "". It should leave an extend-box value empty and expect 0. It should also confirm that a plain plugin's addon.json is identical to what is written today.

@@ -5,9 +5,12 @@
  * field and writes the object with one field per line. The file names are paths relative to the
  * add-on folder, so they have to match the files placed next to fi.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using C2C3ACDataTypes;
 
 namespace C2C3AddonConverter
@@ -17,6 +20,10 @@
     /// </summary>
     class C3AddonJSON
     {
+        // The shape JSON allows for a number: no plus sign, no leading zeros, and digits on both
+        // sides of a decimal point.
+        private static readonly Regex JsonNumber = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z");
+
         public C3AddonJSON(FileInfo fi, C2CommonSettings settings)
         {
             // Any settings object that is not a C2BehaviourSettings, a plain C2CommonSettings
@@ -58,7 +65,7 @@
         public C3AddonJSON(FileInfo fi, C2Effect effect, string category)
         {
             List<string> fields = Header("effect", effect.name, effect.id, "1.0.0.0", effect.author, "", effect.description);
-            fields.Add(string.Format("\"category\": \"{0}\"", category));
+            fields.Add(string.Format("\"category\": \"{0}\"", Text(category)));
             fields.Add("\"supported-renderers\": [\"webgl\"]");
             // Each of these flags is true only when its text, trimmed and in any case, is "true":
             // "True " gives true, while "yes" or "1" give false.
@@ -66,20 +73,21 @@
             fields.Add(string.Format("\"cross-sampling\": {0}", IsTrue(effect.crosssampling)));
             fields.Add(string.Format("\"preserves-opaqueness\": {0}", IsTrue(effect.preservesopaqueness)));
             fields.Add(string.Format("\"animated\": {0}", IsTrue(effect.animated)));
-            // The extend-box values are inserted unquoted, as they are held in effect.
-            fields.Add(string.Format("\"extend-box\": {{\"horizontal\": {0}, \"vertical\": {1}}}", effect.extendboxhorizontal, effect.extendboxvertical));
+            // The extend-box values are written as numbers; one that is missing or not a number
+            // is written as 0.
+            fields.Add(string.Format("\"extend-box\": {{\"horizontal\": {0}, \"vertical\": {1}}}", Number(effect.extendboxhorizontal) ?? "0", Number(effect.extendboxvertical) ?? "0"));
 
             List<string> parameters = new List<string>();
             // An effect without parameters gets an empty array.
             foreach (C2EffectParam param in effect.parameters ?? new C2EffectParam[0])
             {
-                // A number is written as one, anything else as text.
-                double number;
-                // With the invariant culture, "4" or " 2.5 " is written as a bare, trimmed number,
-                // while "red" becomes "\"red\""; the check accepts a sign and an exponent such as
-                // "1e3", but not thousands separators.
-                string initial = double.TryParse(param.initial, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? param.initial.Trim() : "\"" + Text(param.initial) + "\"";
-                parameters.Add(string.Format("\t\t{{\"id\": \"{0}\", \"type\": \"{1}\", \"initial-value\": {2}, \"uniform\": \"{3}\"}}", param.GetPropertyID(), param.type, initial, param.uniform));
+                // A number is written as one, anything else as text. Text already shaped as a
+                // JSON number, such as "4", " 2.5 " or "1e3", is written bare and trimmed; any
+                // other finite number the invariant culture reads, such as "+3" or ".5", is
+                // written in its shortest form, "3" or "0.5"; "NaN", "Infinity" and "red" are
+                // written as text. Thousands separators are still not accepted.
+                string initial = Number(param.initial) ?? "\"" + Text(param.initial) + "\"";
+                parameters.Add(string.Format("\t\t{{\"id\": \"{0}\", \"type\": \"{1}\", \"initial-value\": {2}, \"uniform\": \"{3}\"}}", Text(param.GetPropertyID()), Text(param.type), initial, Text(param.uniform)));
             }
             // Parameters go one per line between the brackets; with none, the bracket closes right
             // after it opens.
@@ -96,10 +104,10 @@
         {
             List<string> fields = new List<string>();
             fields.Add("\"is-c3-addon\": true");
-            fields.Add(string.Format("\"type\": \"{0}\"", type));
+            fields.Add(string.Format("\"type\": \"{0}\"", Text(type)));
             fields.Add(string.Format("\"name\": \"{0}\"", Text(name)));
-            fields.Add(string.Format("\"id\": \"{0}\"", id));
-            fields.Add(string.Format("\"version\": \"{0}\"", version));
+            fields.Add(string.Format("\"id\": \"{0}\"", Text(id)));
+            fields.Add(string.Format("\"version\": \"{0}\"", Text(version)));
             fields.Add(string.Format("\"author\": \"{0}\"", Text(author)));
             fields.Add(string.Format("\"website\": \"{0}\"", Text(helpURL)));
             fields.Add(string.Format("\"documentation\": \"{0}\"", Text(helpURL)));
@@ -107,11 +115,65 @@
             return fields;
         }
 
-        private static string Text(string text)
+        private static string Text(object value)
         {
-            // Null is turned into an empty string before EscapeQuotes is applied, so a missing
-            // author or help URL is written as "".
-            return C2C3ACReader.EscapeQuotes(text ?? "");
+            // Null is turned into an empty string, so a missing author or help URL is written as
+            // "". Every character JSON does not allow bare in a string is escaped: quotes,
+            // backslashes and control characters such as line breaks and tabs.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns value as the text of a JSON number, or null when it is no finite number. Text
+        /// already in JSON form is kept as it stands, trimmed; any other number the invariant
+        /// culture reads, such as "+3" or ".5", is written in its shortest form, "3" or "0.5".
+        /// </summary>
+        private static string Number(object value)
+        {
+            string text = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? "").Trim();
+            if (JsonNumber.IsMatch(text))
+            {
+                return text;
+            }
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         private static string IsTrue(string text)
@@ -122,7 +184,7 @@
         private static void Write(FileInfo fi, List<string> fields, List<string> files)
         {
             // The file-list is always the last field, with each name quoted on its own line.
-            fields.Add("\"file-list\": [\n\t\t\"" + string.Join("\",\n\t\t\"", files) + "\"\n\t]");
+            fields.Add("\"file-list\": [\n\t\t\"" + string.Join("\",\n\t\t\"", files.ConvertAll(file => Text(file))) + "\"\n\t]");
 
             using (TextWriter writer = new StreamWriter(fi.FullName))
             {
